An order type fetched with its full graph has country details on the company address and delivery addresses, but not on the order type's own address. Anyone showing or printing that address cannot rely on its country being loaded. All three should come complete.

The query loads three kinds of address: the order type's own Adres, the address of Order.Firma, and the Adres behind each FirmaLeveringsAdres. For the last two it also names the LandIsoCode path, so the country arrives with them. For the first it stops at i.Adres and no path asks for its LandIsoCode. Include only loads the paths it is given, so the same kind of data is complete in two places and incomplete in the third.

Take an order type 42 whose own address and whose company address both point to the row for BE. Under the present lines result.Order.Firma.Adres.LandIsoCode is filled, while result.Adres.LandIsoCode is not part of the query. It is then probably null, or fetched by a separate late query if lazy loading is on and the context is still alive. With the extra path both are filled by the one query. An order type without an address, or an address without a country, should still be returned, because Include does not filter out rows whose navigation is empty.

I add the missing path here rather than leave callers to load the country themselves, since this method exists to hand over the whole graph at once. I also put the six address paths next to each other under a short comment. The own address sat apart from the others, which makes the gap easy to overlook. The order of Include calls does not affect which data is loaded. The header comment should state the rule too, and mention the company address, which it leaves out today.

One thing still has to be checked: a caller that attaches the result again now also attaches this country object, and without tracking a country shared by two addresses probably arrives as two separate objects. The company and delivery addresses already carry that risk. A test should store an order type whose own address has a country, load it, dispose the context and assert that Adres.LandIsoCode is present, with a second case for an order type that has no address.

@@ -1,8 +1,9 @@
 /*
  * Loads one order type of the repository's entity type by id, together with its document type,
- * address and the full order graph (company with contacts and delivery addresses, currency,
- * contact, and order lines with article, VAT, account, cost centre and taxes), in one read-only
- * query.
+ * address and the full order graph (company with contacts, address and delivery addresses,
+ * currency, contact, and order lines with article, VAT, account, cost centre and taxes), in one
+ * read-only query. Every address comes with its country: the order type's own, the company's and
+ * the delivery addresses.
  */
 using Dordarel.NET.DataLayer.General;
 using Dordarel.NET.Domain;
@@ -28,10 +29,13 @@
             var result = await this.DossierContext.OrderType.OfType<TEntity>()
                 .Include(i => i.DocumentTypeOrder)
                 .Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
-                .Include(i => i.Adres)
                 .Include(i => i.Order)
                 .Include(i => i.Order.Firma)
                 .Include(i => i.Order.Firma.Contact)
+                // Addresses: each one is loaded together with its country, so that callers can
+                // show any of them in full.
+                .Include(i => i.Adres)
+                .Include(i => i.Adres.LandIsoCode)
                 .Include(i => i.Order.Firma.Adres)
                 .Include(i => i.Order.Firma.Adres.LandIsoCode)
                 .Include(i => i.Order.Firma.FirmaLeveringsAdres.Select(a => a.Adres))
